The socket test with two extra tablets, A and B, can pass for the wrong reason. A message meant for B counts as delivered even when it lands on the fixture's own TESTER tablet, because both report into the same place. The test also checks only that B found A, not that A found B, and sends only from A to B.

The test should pass only when each message reaches the tablet it was addressed to, discovery works both ways, and each side can write to the other. Otherwise a routing fault stays unnoticed.

The fixture starts one service as TESTER on 127.0.9.1 and has its TcpMessageReceived handler complete `_received` with whatever arrives first. The two-tablet test then starts A on 127.0.9.2 and B on 127.0.9.3, and subscribes B to that very same `_received`. So one completion source has two feeders, and when it completes nothing in it says which service did so. The test reads the result as "B got the message", but the object only knows "TESTER or B got a message".

That matters because of what the final assertion compares. It looks at the type and the sender, and both describe the message, not where it arrived. A request sent by A carries OverstockRequest and 127.0.9.2 no matter which tablet picks it up. The one fault a test of SendMessageToUser ought to catch, delivery to the wrong user, is exactly the one it cannot see.

Take a concrete case. Suppose A resolves user "B" wrongly and the request goes to 127.0.9.1. TESTER's handler completes `_received` with a message whose type is OverstockRequest and whose sender is 127.0.9.2. The expected pair is the same pair, so the assertion holds and the test is green although B never heard anything. With a completion source that belongs to B alone, the same misdelivery leaves B's source pending, and the wait ends in a TimeoutException after 10 s.

The sharing can also do harm in the other direction. If TESTER happens to receive some unrelated message while the test waits for discovery, that message takes the single slot, and the real request to B is ignored by TrySetResult. The test then fails on a type mismatch that has nothing to do with A or B. Whether TESTER ever gets such a message during that time depends on the service and would have to be checked there, but the test should not hang on it.

The cure is to tie each completion source to one service. I want a small static helper, `FirstMessage`, that takes a service, subscribes to it and returns a source only that service can complete. The constructor uses it for TESTER, so `_received` keeps its type and its meaning for whatever else awaits it, and the two-tablet test calls it once for A and once for B. The comment on the field has to change too, since it should now say whose message it holds.

I consider filtering instead: leave one shared source and complete it only for the expected type. That would hide the stray-message problem but not the misdelivery, because the misdelivered request has the expected type. It would also relax the present rule that the first message to arrive must be the right one. Separate sources with the first-message rule intact are stricter and simpler.

The second gap is in discovery. The polling loop waits until A lists B and B lists A, but it may also give up after 300 polls of 100 ms, and the only check after it is that B lists A. The sending goes from A to B, so it is A's list that probably matters for finding the recipient. Say B has found A but A has not found B when the loop runs out: today the check passes, the send goes ahead, and the failure most likely surfaces as a 10 s timeout that points at delivery. With an assertion on A's list as well, the same situation fails right there, on the missing entry for B at 127.0.9.3. The comment above the check speaks of one check and has to speak of both.

Once A has a source of its own, the way back can be tested as well. I have B send an OverstockUpdate to A and expect A's first message to be that type, from 127.0.9.3, with payload "{}". Then the existing request from A to B follows, expected from 127.0.9.2, and I compare its payload too, since it is known and costs nothing. Two directions with two different senders also pin down that each service signs with its own address.

The order is deliberate. An OverstockRequest may well make the receiving side answer by itself, which I would have to confirm in the service. If the request went first, such an answer could reach A ahead of the message B sends on purpose and occupy A's slot. An update is a plain notification and probably provokes no reply, so sending it first keeps both sources predictable.

Positive checks alone would still miss a message that reaches the right tablet and another one besides. So after A has its update, I assert that neither B's nor TESTER's source has completed, and after B has its request, that TESTER's still has not. These negative checks look at one moment only: a stray copy arriving later slips through. I accept that, because a fixed delay would slow every run for a small gain, and the checks can only add failures that are real.

What the test should pin down, then, is addressee, sender, type and payload for one message each way, plus discovery on both sides. The waiting limits stay at 30 s for discovery and 10 s per message, so a healthy run needs hardly more time than now: the extra leg is a single loopback message after discovery has already happened. Only the test code is involved, and no check that exists today is given up.

@@ -18,22 +18,32 @@
     readonly DataService _data;
     readonly SocketService _socket;
     /// <summary>
-    /// TrySetResult keeps only the first message received and ignores any that come later.
+    /// The first message that TESTER receives. Other tablets started by a test don't report here:
+    /// each of them gets a FirstMessage of its own.
     /// </summary>
-    readonly TaskCompletionSource<TcpMessage> _received = new();
+    readonly TaskCompletionSource<TcpMessage> _received;
 
     public SocketTests()
     {
         TestPlatform.Init();
         _data = new DataService(new SqliteService(), new DataContextService());
         _socket = Start("127.0.9.1", "TESTER");
-        _socket.TcpMessageReceived += (_, e) => _received.TrySetResult(e.Message);
+        _received = FirstMessage(_socket);
         // The listeners start on their own tasks.
         for (var i = 0; i < 100 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Contains(IPEndPoint.Parse("127.0.9.1:47401")); i++)
             Thread.Sleep(50);
     }
 
     public void Dispose() => _socket.Stop();
+
+    // Completes with the first message that this one service receives. TrySetResult ignores any that
+    // come later, and no other service can complete it.
+    static TaskCompletionSource<TcpMessage> FirstMessage(SocketService socket)
+    {
+        var received = new TaskCompletionSource<TcpMessage>();
+        socket.TcpMessageReceived += (_, e) => received.TrySetResult(e.Message);
+        return received;
+    }
 
     // A tablet on a loopback address of its own, so that a start running on this machine doesn't get in the way.
     SocketService Start(string address, string user)
@@ -86,19 +96,37 @@
         AppConfig.BroadcastAddress = "127.255.255.255";
         using var a = Start("127.0.9.2", "A");
         using var b = Start("127.0.9.3", "B");
-        b.TcpMessageReceived += (_, e) => _received.TrySetResult(e.Message);
+        // Kept apart for each tablet, so that a message landing on the wrong one isn't taken for delivered.
+        var receivedByA = FirstMessage(a);
+        var receivedByB = FirstMessage(b);
 
         // The first handshakes go out after 15 s.
         for (var i = 0; i < 300 && !(a.GetConnectedClientsSnapshot().Any(c => c.User == "B" && c.IPAddress == "127.0.9.3")
             && b.GetConnectedClientsSnapshot().Any(c => c.User == "A" && c.IPAddress == "127.0.9.2")); i++)
             await Task.Delay(100);
         // The polling loop can also end by running out of attempts: 300 polls of 100 ms give 30 s
-        // against the first handshake at 15 s. This check therefore reports a failed discovery.
+        // against the first handshake at 15 s. These checks therefore report a failed discovery, one for
+        // each direction.
+        Assert.Contains(a.GetConnectedClientsSnapshot(), c => c.User == "B" && c.IPAddress == "127.0.9.3");
         Assert.Contains(b.GetConnectedClientsSnapshot(), c => c.User == "A" && c.IPAddress == "127.0.9.2");
+
+        // The update goes first: a request might be answered by the tablet itself, and that answer
+        // could then be the first message A receives.
+        await b.SendMessageToUser("A", new TcpMessage { Type = TcpMessageType.OverstockUpdate, Payload = "{}" });
+
+        var messageToA = await receivedByA.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The sender is B's address.
+        Assert.Equal((TcpMessageType.OverstockUpdate, "127.0.9.3", "{}"), (messageToA.Type, messageToA.Sender, messageToA.Payload));
+        // Nobody but A got it.
+        Assert.False(receivedByB.Task.IsCompleted);
+        Assert.False(_received.Task.IsCompleted);
+
         await a.SendMessageToUser("B", new TcpMessage { Type = TcpMessageType.OverstockRequest, Payload = "{}" });
 
-        var message = await _received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var messageToB = await receivedByB.Task.WaitAsync(TimeSpan.FromSeconds(10));
         // The sender is A's address.
-        Assert.Equal((TcpMessageType.OverstockRequest, "127.0.9.2"), (message.Type, message.Sender));
+        Assert.Equal((TcpMessageType.OverstockRequest, "127.0.9.2", "{}"), (messageToB.Type, messageToB.Sender, messageToB.Payload));
+        // TESTER is on the same loopback network, but neither message was for it.
+        Assert.False(_received.Task.IsCompleted);
     }
 }
